A handler registered for a UDP command keeps running for every message of that command until someone removes it. Code that only wants the next message, such as a single reply, has to unregister itself by hand. Let a caller register for the next message of a command only. After that message the registration is gone, and later messages are treated as if it had never existed. Removing observers must also cancel a registration that is still waiting. Standing registrations behave as they do today.

Right now a registration has one lifetime: MessageArrive looks up the command in _udpMessage_EventList and invokes whatever chain is stored there, and the chain stays in place afterwards. A caller interested in one message must therefore call RemoveObserver from inside its own callback, with the same command and the same delegate. UITitle registers CallBack_Protobuf_MapErrorCode through AddObsever, so that standing behaviour has to stay exactly as it is, and the single-delivery form needs its own entry point, AddObserverOnce.

The tempting shortcut is to wrap the callback in a lambda that unregisters itself and then forwards the message, all within the existing dictionary. The trouble is cancellation: RemoveObserver subtracts the delegate it is handed, and the caller holds the original callback, not the wrapper, so the subtraction would match nothing. SynBaseProxy already removes with a command and a callback, and a one-shot registration should be cancellable by the same call. Keeping the original delegates in a second dictionary, _udpMessage_OnceList, allows that without handing out tokens.

In MessageArrive the one-shot chain is taken out of its dictionary before any handler runs. If it were removed after the invocation, a callback that registers itself again for the following message would have its fresh registration wiped. Taking it first also means a nested dispatch of the same command could not deliver to it twice. Standing handlers run first and one-shot handlers after them, so existing handlers keep their place at the front. The price is that if a standing handler throws, the one-shot chain has already been consumed without running; I accept that, since an exception in a delegate chain already stops the handlers behind it.

The error branch needs care. Today the absence of a key in _udpMessage_EventList is enough to log, but a command served only by a one-shot handler is not unhandled. The log therefore has to depend on both lookups coming up empty. Take protobuf_MapErrorCode with one handler and two messages. Registered through AddObsever, the handler runs twice, and that remains so. Registered through AddObserverOnce with no standing handler, it runs for the first message with no error, and the second logs "[UdpMessageCenter] No handler for protobuf_MapErrorCode". That second log is deliberate, because nobody is listening by then.

Removal has to cover both dictionaries. RemoveObserver subtracts from the one-shot chain as well and drops the key once it is empty, matching what it does for standing chains, and RemoveAllObserver clears both. If the same callback is registered both ways, one RemoveObserver call takes one occurrence from each, which seems the least surprising reading of "stop calling me". A removal made by a standing handler during dispatch does not stop the one-shot chain already taken for that message; delegate chains behave the same way while they are being invoked.

Tests should pin down that a one-shot handler runs once across two messages, that two one-shot handlers on one command both receive the same message, and that one registering itself again from its callback gets the next message and not the current one. They should also check that RemoveObserver and RemoveAllObserver cancel a waiting registration, and that a standing handler on the same command still receives both messages.

@@ -9,6 +9,8 @@
 {
     public class UdpMessageCenter : Singleton<UdpMessageCenter> {
         Dictionary<UdpProtocolCommand, Callback_UdpMessage_Handle> _udpMessage_EventList = new Dictionary<UdpProtocolCommand, Callback_UdpMessage_Handle>();
+        // Handlers that run for the next message of their command only.
+        Dictionary<UdpProtocolCommand, Callback_UdpMessage_Handle> _udpMessage_OnceList = new Dictionary<UdpProtocolCommand, Callback_UdpMessage_Handle>();
 
         public void AddObsever(UdpProtocolCommand protocalType, Callback_UdpMessage_Handle callback) {
             if (_udpMessage_EventList.ContainsKey(protocalType)) {
@@ -21,6 +23,17 @@
             }
         }
 
+        // Registers a handler for the next message of the command only. RemoveObserver cancels it
+        // while it is still waiting.
+        public void AddObserverOnce(UdpProtocolCommand protocalType, Callback_UdpMessage_Handle callback) {
+            if (_udpMessage_OnceList.ContainsKey(protocalType)) {
+                _udpMessage_OnceList[protocalType] += callback;
+            }
+            else {
+                _udpMessage_OnceList.Add(protocalType, callback);
+            }
+        }
+
         public void RemoveObserver(UdpProtocolCommand protocalType, Callback_UdpMessage_Handle callback) {
             if (_udpMessage_EventList.ContainsKey(protocalType)) {
                 _udpMessage_EventList[protocalType] -= callback;
@@ -30,10 +43,19 @@
                     _udpMessage_EventList.Remove(protocalType);
                 }
             }
+
+            if (_udpMessage_OnceList.ContainsKey(protocalType)) {
+                _udpMessage_OnceList[protocalType] -= callback;
+
+                if (_udpMessage_OnceList[protocalType] == null) {
+                    _udpMessage_OnceList.Remove(protocalType);
+                }
+            }
         }
 
         public void RemoveAllObserver() {
             _udpMessage_EventList.Clear();
+            _udpMessage_OnceList.Clear();
         }
 
         void Update() {
@@ -42,11 +64,22 @@
         }
 
         void MessageArrive(Event_UdpMessageData data) {
+            // One-shot handlers leave the list before anything runs, so one that registers itself
+            // again from its callback waits for the following message.
+            Callback_UdpMessage_Handle onceCallback;
+            if (_udpMessage_OnceList.TryGetValue(data.eventType, out onceCallback)) {
+                _udpMessage_OnceList.Remove(data.eventType);
+            }
+
             if (_udpMessage_EventList.ContainsKey(data.eventType)) {
                 _udpMessage_EventList[data.eventType](data);
             }
-            else {
+            else if (onceCallback == null) {
                 Debug.LogError("[UdpMessageCenter] No handler for " + data.eventType);
+            }
+
+            if (onceCallback != null) {
+                onceCallback(data);
             }
         }
 
